Grid rows on a find tool tab do not always stand for the object they show. Double-clicking zooms to the first selected row even when another row, a column header or empty space was clicked. If the table's rows are regenerated after the grid was filled, clicks and outside selections can land on a different object, and a refresh with no rows leaves the old ones on screen. Every row should stand for the object it displays, only a double-click on a row should zoom, and a refresh without rows should empty the grid, so users never act on the wrong object.

The tab has two lists that are supposed to line up: the rows the DataGrid displays, which come from the DataTable built in ShowActive, and the table's GeneratedRows. Nothing ties them together except position. DataItem asks the grid for the index of a row and then takes whatever GeneratedRows holds at that index at the moment of asking. That is right only while the table has not changed since the grid was filled.

The double-click handler has a more immediate fault. It never looks at what was clicked. It reads SelectedIndex, and in an extended-selection grid that is the first selected item, not the one under the pointer. A plain double-click usually hides this, because the first click reduces the selection to the clicked row. With Ctrl held it does not.

Take a grid where row 2 is selected and the user double-clicks row 7 with Ctrl held. The first click adds row 7 to the selection, so when the double-click event arrives SelectedIndex is still 2, and the present code zooms to the object of row 2. By starting from the element that raised the event, the new code finds the container for row 7 and zooms to that row's object. A plain double-click on row 7 gives row 7 both before and after.

The same reading of SelectedIndex makes the handler respond to places that are not rows at all. The event is attached to the whole grid, so a double-click on a column header, a scroll bar or the blank area under the last row zooms to whatever is selected and marks the event handled. I want those clicks left alone, so when no row container is found the handler returns before it touches Handled. On an actual row, Handled is still set even if the row has no usable object, as happens now.

To find the row I use the grid's own ContainerFromElement, which walks up from an element to the item container belonging to that grid. Writing my own walk through the visual tree would do the same job with more code, and would have to deal with text elements that are not visuals. The method does not accept null, so I test the event's source before calling it. I considered attaching the handler to each row through a style instead, but that moves the wiring around for no gain here.

For the drift between the lists, I record the object behind each row when the grid is filled. ShowActive already calls AsDataTable at that point, so reading GeneratedRows right beside it gives a list in the same order, on the same assumption about matching positions that the code makes today. The difference is that the assumption is needed only once, at the moment of filling, and not on every later click.

A small example shows the effect. The grid is filled while the table holds A, B and C, and the table is then regenerated to hold only B and C. Clicking the first grid row, which still reads A, makes the present DataItem look up index 0 and return B. Clicking the third row, which reads C, looks up index 2 against a count of 2 and returns null. With the recorded list the first row gives A and the third gives C.

ExternalSelectionChange has the mirror image of that fault. It walks GeneratedRows and highlights the grid item at the same index, so if B is selected outside in the example above, it highlights index 0, the row that reads A. Walking the recorded objects instead highlights index 1. The loop keeps both bounds, the recorded count and the grid's item count, so it cannot index past either list.

This does change which selection test that method uses. It currently asks the generated row for IsSelected, while ShowActive asks the BaseData object. I use the object in both places, because a row from a newer generation says nothing about an older grid. The two answers are probably the same for ordinary rows, though that still has to be checked against the row type. One consequence is certain: a row whose DataObject is not a BaseData no longer gets highlighted from outside, which is how ShowActive already treats such rows.

The early exit in ExternalSelectionChange also has to move from the table to the record. If the table has lost its rows while the grid still shows some, the present check returns and leaves an outdated highlight. Testing for an empty record is the right question, since it asks whether the grid has anything to highlight. A tab that has never been filled has an empty record and still returns without doing anything.

The refresh with no generated rows belongs to the same problem. ShowActive skips its whole body then, so the previous rows stay in the grid although the table no longer has them. I give that case its own branch that drops the DataTable and the grid's source. The headers go with the rows, because the columns are generated from the source. I prefer that to leaving column headings from an earlier fill. When there are rows I do not set the source to null first, since that would rebuild the columns twice. The return value still reports HaveGeneratedRows.

The find tool hands the tab's table to SetSingleTable with a flag for full regeneration and then calls ShowActive, so in that path the gap between regenerating and refilling is short. The table is nevertheless reachable from outside the tab, and correct behaviour should not depend on every caller refreshing at once. One alternative is to have callers always refresh after regenerating, but that leaves the tab trusting a rule it cannot enforce.

The record has a cost: it keeps references to the displayed objects until the next refresh. If an object has been removed from the model in the meantime, a click on its outdated row passes that object on, where today it would pass some neighbour or nothing. I think acting on what the row says is the lesser surprise, and the next ShowActive call clears it. Recording is one pass over rows that have just been generated, which is small beside building the DataTable.

Tests should pin down a few cases: with rows 2 and 7 selected, a double-click on row 7 zooms to the seventh row's object; a double-click on a header or blank space neither zooms nor marks the event handled; after filling with A, B and C and regenerating to B and C, selecting the first grid row reports A and an outside selection of B highlights the second row; and a refresh without rows leaves the grid empty and returns false. An ordinary fill followed by an outside selection should highlight the matching rows as before.

@@ -4,9 +4,9 @@
  * table and calls SetupGrid, which wires the grid events and makes the grid the tab content.
  * ShowActive rebuilds the grid from the table's generated rows. When the user selects rows, the
  * matching BaseData objects are sent to VA.Controller.ChangeSelection, while
- * ExternalSelectionChange re-applies the outside selection to the grid. Grid row positions are
- * taken to match positions in GeneratedRows, and two flags stop the two directions from echoing
- * into each other.
+ * ExternalSelectionChange re-applies the outside selection to the grid. ShowActive records the
+ * object behind each grid row as it fills the grid, and later lookups go through that record.
+ * Two flags stop the two directions from echoing into each other.
  */
 using IXRARIX.Core.Utility;
 using IXRARIX.VisualAnalysis.Data.Reporting;
@@ -38,10 +38,16 @@
         VAReportTable mTable;
         readonly DataGrid mDataGrid;
         /// <summary>
-        /// Built by ShowActive from the generated rows and null until then; GenerateGridColumns
-        /// reads its column captions.
+        /// Built by ShowActive from the generated rows and null while the grid has none;
+        /// GenerateGridColumns reads its column captions.
         /// </summary>
         DataTable mDataTable;
+        /// <summary>
+        /// The object behind each grid row, in grid order, recorded when ShowActive fills the grid.
+        /// It stays true to what the grid displays even if the table is regenerated afterwards.
+        /// An entry is null when the row's object is not a BaseData.
+        /// </summary>
+        readonly List<BaseData> mGridRowData = new List<BaseData>();
         /// <summary>
         /// True while this tab is pushing its own selection to the controller, so
         /// ExternalSelectionChange ignores the resulting echo.
@@ -157,12 +163,28 @@
 
             mLoadingTable = true;
 
-            if (mTable.HaveGeneratedRows)
+            mGridRowData.Clear();
+
+            if (mTable.HaveGeneratedRows == false)
+            {
+                // Rows from an earlier fill no longer exist in the table, so they must not stay
+                // on screen.
+                mDataTable = null;
+                mDataGrid.ItemsSource = null;
+            }
+            else
             {
                 // mDataTable is assigned before ItemsSource because binding the view makes the
                 // grid generate columns, and GenerateGridColumns needs the table to look up
                 // captions.
                 mDataTable = mTable.AsDataTable(false, int.MaxValue); ;
+
+                // Recorded together with the data table, while both have the same row order.
+                foreach (var r in mTable.GeneratedRows)
+                {
+                    mGridRowData.Add(r.DataObject as BaseData);
+                }
+
                 mDataGrid.ItemsSource = mDataTable.DefaultView;
 
                 DataRowView lastFoundRow = null;
@@ -190,9 +212,9 @@
         }
 
         /// <summary>
-        /// Re-applies the table's selection by row position and skips changes this tab made itself;
-        /// for example, with 5 generated rows but 3 grid items, only the first 3 rows are checked,
-        /// and the view scrolls to the first selected one.
+        /// Highlights the grid rows whose recorded object is selected and skips changes this tab
+        /// made itself; the view scrolls to the first selected row. Nothing happens while the grid
+        /// has no recorded rows.
         /// </summary>
         internal void ExternalSelectionChange()
         {
@@ -201,7 +223,7 @@
                 return;
             }
 
-            if (mTable.HaveGeneratedRows == false)
+            if (mGridRowData.Count == 0)
             {
                 return;
             }
@@ -210,19 +232,13 @@
 
             mDataGrid.UnselectAll();
 
-            int index = -1;
             bool first = true;
-            foreach (var r in mTable.GeneratedRows)
-            {
-                ++index;
-                if (index >= mDataGrid.Items.Count)
-                {
-                    break;
-                }
-
-                if (r.IsSelected)
-                {
-                    var gridItem = mDataGrid.Items[index];
+            for (int row = 0; row < mGridRowData.Count && row < mDataGrid.Items.Count; row++)
+            {
+                var xData = mGridRowData[row];
+                if (xData != null && xData.IsSelected)
+                {
+                    var gridItem = mDataGrid.Items[row];
                     if (gridItem != null)
                     {
                         mDataGrid.SelectedItems.Add(gridItem);
@@ -275,16 +291,15 @@
         }
 
         /// <summary>
-        /// Maps a grid row to a generated row by its position; a row that is not found (-1) or lies
-        /// past GeneratedRowCount gives null.
+        /// Maps a grid row to the object recorded for it when the grid was filled; a row that is
+        /// not found (-1) or lies past the recorded rows gives null.
         /// </summary>
         private BaseData DataItem(DataRowView rv)
         {
             int row = mDataGrid.Items.IndexOf(rv);
-            if (row >= 0 && row < mTable.GeneratedRowCount)
-            {
-                var xxData = mTable.GeneratedRows.ElementAt(row).DataObject as BaseData;
-                return xxData;
+            if (row >= 0 && row < mGridRowData.Count)
+            {
+                return mGridRowData[row];
             }
             return null;
         }
@@ -345,22 +360,28 @@
 
         internal void OnGridRowDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Acts only when the left button is pressed and ClickCount is 1, and uses
-            // SelectedIndex to find the generated row; only that branch marks the event handled.
+            // Acts only when the left button is pressed, ClickCount is 1 and the pointer is on a
+            // row; only then is the event marked handled.
             if (e.LeftButton == MouseButtonState.Pressed && e.ClickCount == 1)
             {
-                var row = mDataGrid.SelectedIndex;
-                if (row >= 0 && row < mTable.GeneratedRowCount)
-                {
-                    var xData = mTable.GeneratedRows.ElementAt(row).DataObject as BaseData;
-                    if (xData != null)
-                    {
-                        // Zooms only when the application's main window is a MainWindow.
-                        MainWindow mainWindow = System.Windows.Application.Current.MainWindow as MainWindow;
-                        if (mainWindow != null)
-                        {
-                            mainWindow.ZoomToObject(xData);
-                        }
+                // The clicked row is looked up from the event, because SelectedIndex is the first
+                // selected row and not necessarily the one under the pointer.
+                var source = e.OriginalSource as DependencyObject;
+                var gridRow = source == null ? null : mDataGrid.ContainerFromElement(source) as DataGridRow;
+                if (gridRow == null)
+                {
+                    // Column headers, scroll bars and the empty area below the rows.
+                    return;
+                }
+
+                var xData = DataItem(gridRow.Item as DataRowView);
+                if (xData != null)
+                {
+                    // Zooms only when the application's main window is a MainWindow.
+                    MainWindow mainWindow = System.Windows.Application.Current.MainWindow as MainWindow;
+                    if (mainWindow != null)
+                    {
+                        mainWindow.ZoomToObject(xData);
                     }
                 }
                 e.Handled = true;
